The login page binder repeats itself in ways that make it fragile to change. The secure-storage key names for user, password and PIN are written out as bare strings in two separate methods. Every property raises its change notification by a hand-typed name that must match the property. Both login paths spell out the same "disable, then hand off" sequence. I'd like each of these facts to live in one place, so renaming a property or key can't silently break one path. The page's behaviour, the stored keys and the notification names must stay exactly as they are.

The binder does three small jobs. It exposes bindable properties whose values live only in the presenter. It starts a login either from typed input or from credentials kept in `SecureStorage`. It also reads the last stored login data when it is built. Each job is written out by hand wherever it is needed, and that repetition is what I want to remove.

The first repetition is the storage keys. "usrn", "pswd" and "pin" appear as literals in `ExecuteBiometricLogin` and again in `ExecuteLoadLastLoginData`. These strings are effectively a stored format: whatever wrote the credentials used exactly these keys, so they must not change. Because they are scattered, though, a typo in one method would silently read a missing entry and get null back, with no compile error. I will give each key a private constant next to the other fields and use the constants in both methods. The values stay identical, so nothing already saved on a device is affected.

The second repetition is the change notification. `LoginEnabled`, `LoginUser`, `LoginPassword` and `LoginPin` each call `OnPropertyChanged` with a string literal. The setter of `LoginEnabled` even carries a comment warning that the string must stay in step with the property name. That warning points to its own fix: `nameof` produces the same string at compile time and follows the property if it is ever renamed. I prefer `nameof` to a `CallerMemberName`-based overload. I do not know for certain how `BaseViewModel.OnPropertyChanged` is declared, and `nameof` works with the string parameter it clearly accepts today. Once the literal is gone, the warning comment is no longer true, so I will drop it.

To show the outputs are unchanged: today, setting `LoginEnabled = true` raises a notification named "LoginEnabled". With `nameof(LoginEnabled)` the argument is the same "LoginEnabled". Likewise, setting `LoginUser` to "anna" stores "anna" in `_dataPresenter.LoginUserText` and notifies "LoginUser", both before and after the change. The bindings in the page's XAML therefore see exactly the same events.

The third repetition is the start of a login. `ExecuteLogin` sets `LoginEnabled = false` and then calls `_presenter.ActionLoginStarted(false)`. `ExecuteBiometricLogin` ends with the same two statements, passing true. The order matters: the button must be disabled before the presenter starts work, or a second tap could start a second login. I will pull the pair into one private method that takes the biometric flag, so the order is stated once. I keep the method private because the page calls only `ExecuteLogin`, `Refresh` and the constructor, and a test driver reads the binder from the page's binding context. Neither needs a new public entry point, and all of those existing members keep their names and signatures.

I considered merging the two public login methods into one with a flag. `ExecuteLogin` is called directly from the page, though, and `ExecuteBiometricLogin` is `async void` with three awaited reads in front of the shared part. Merging them would either change a public signature or force the typed path through an async method for no reason. A private helper shared by both keeps each public method as it is and removes only the duplicated tail.

`EnableLogin` and `Refresh` both set `LoginEnabled = true`, and `EnableLogin` then moves focus to the PIN entry. I will let `EnableLogin` call `Refresh` for the re-enable step. That makes clear that enabling login is a refresh plus a focus move, so if refreshing ever grows to do more, both paths get it. The sequence is unchanged: `LoginEnabled` becomes true, the notification fires, and then `CurrentPage.FocusPinEntry()` runs.

The biometric path needs care with ordering. Today it awaits the PIN, then the user, then the password, assigning each through its property setter, and only then disables login and starts it. I keep the three reads in exactly that order and in that form, so each value still passes through its setter and raises its notification. The only difference is that the final two statements become the helper call. The comment in that method says all three values are in the presenter before `ActionLoginStarted(true)` runs. That is still true, but I will reword it to refer to the login starting, since the call now sits inside the helper.

As an example, suppose storage holds "1234" under "pin", "anna" under "usrn" and "secret" under "pswd". At present, `ExecuteBiometricLogin` sets `LoginPin` to "1234", `LoginUser` to "anna" and `LoginPassword` to "secret" in that order. It then sets `LoginEnabled` to false and calls `ActionLoginStarted(true)`. After the change the reads use `PinKey`, `UserKey` and `PasswordKey`, which hold the same three strings, so the same values arrive in the same order. The helper then sets `LoginEnabled` to false and calls `ActionLoginStarted(true)`. If one key is missing, `SecureStorage.GetAsync` returns null in both versions and the setter stores null, so that edge case behaves the same.

`ExecuteLoadLastLoginData` awaits three reads and discards every result. That looks unfinished, but this is a refactor, not a behaviour change, so I leave what it does alone. The method still issues the three reads in the order user, password, PIN. The only change is that it names the keys through the constants, which at least guarantees it asks for the same entries the biometric path uses.

I will leave the presenter wiring in the constructor, the Shell route for settings and `GoBack` untouched, because none of them repeats anything. The file header describes login paths disabling login before handing off and `Refresh` and `EnableLogin` re-enabling it. Both statements remain accurate after the change, so the header needs no edit.

A test should pin down the notification names, since they are what the bindings depend on. Setting each of the four properties should raise a change event carrying exactly "LoginEnabled", "LoginUser", "LoginPassword" and "LoginPin". `ExecuteLogin` should leave `LoginEnabled` false and reach the presenter with false. `EnableLogin` should leave it true. For the biometric path, a test with seeded storage should confirm that the three properties end up holding the stored values under the unchanged keys before the presenter is told to start with true.

@@ -19,6 +19,11 @@
         private ILoginInputActionPresenter _presenter;
 
         private bool _LoginEnabled;
+
+        // Keys under which the last login is kept in SecureStorage; saved data depends on them.
+        private const string UserKey = "usrn";
+        private const string PasswordKey = "pswd";
+        private const string PinKey = "pin";
 
         public ICommand LoginCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
@@ -47,9 +52,7 @@
             set
             {
                 _LoginEnabled = value;
-                // Raises the change by its literal name, so the string must stay in step with the
-                // property name.
-                OnPropertyChanged("LoginEnabled");
+                OnPropertyChanged(nameof(LoginEnabled));
             }
         }
 
@@ -64,7 +67,7 @@
             set
             {
                 _dataPresenter.LoginUserText = value;
-                OnPropertyChanged("LoginUser");
+                OnPropertyChanged(nameof(LoginUser));
             }
         }
 
@@ -74,7 +77,7 @@
             set
             {
                 _dataPresenter.LoginPasswordText = value;
-                OnPropertyChanged("LoginPassword");
+                OnPropertyChanged(nameof(LoginPassword));
             }
         }
         public string LoginPin
@@ -83,28 +86,32 @@
             set
             {
                 _dataPresenter.PinText = value;
-                OnPropertyChanged("LoginPin");
+                OnPropertyChanged(nameof(LoginPin));
             }
         }
         public void ExecuteLogin()
         {
-            LoginEnabled = false;
             // The false argument marks a typed login; ExecuteBiometricLogin passes true.
-            _presenter.ActionLoginStarted(false);
+            StartLogin(false);
         }
         public async void ExecuteBiometricLogin()
         {
             // Each read is awaited in turn and goes through the property setters. All three values
-            // are in the presenter before ActionLoginStarted(true) runs.
-            LoginPin = await SecureStorage.GetAsync("pin");
-            LoginUser = await SecureStorage.GetAsync("usrn");
-            LoginPassword = await SecureStorage.GetAsync("pswd");
+            // are in the presenter before the login starts.
+            LoginPin = await SecureStorage.GetAsync(PinKey);
+            LoginUser = await SecureStorage.GetAsync(UserKey);
+            LoginPassword = await SecureStorage.GetAsync(PasswordKey);
+            StartLogin(true);
+        }
+        // Every login path disables login before handing off to the presenter.
+        private void StartLogin(bool biometric)
+        {
             LoginEnabled = false;
-            _presenter.ActionLoginStarted(true);
+            _presenter.ActionLoginStarted(biometric);
         }
         public void EnableLogin()
         {
-            LoginEnabled = true;
+            Refresh();
             // Besides re-enabling login, moves keyboard focus to the page's PIN entry.
             CurrentPage.FocusPinEntry();
         }
@@ -114,11 +121,11 @@
         }
         public async void ExecuteLoadLastLoginData()
         {
-            await SecureStorage.GetAsync("usrn");
+            await SecureStorage.GetAsync(UserKey);
 
-            await SecureStorage.GetAsync("pswd");
+            await SecureStorage.GetAsync(PasswordKey);
 
-            await SecureStorage.GetAsync("pin");
+            await SecureStorage.GetAsync(PinKey);
         }
 
     }
